If a fire button is held when the player gets locked, or when the game pauses, the weapon is never told that firing stopped. The release happens while input is being ignored, so the weapon can keep firing through a cutscene or door sequence, and still be firing after control comes back. The reverse also happens: a button pressed during a lock and released afterwards sends an "end" message for a shot that never started. Every start and end message the weapon receives should pair up, whether or not input was interrupted in between.

The controller passes fire input to the weapon as edge events. Update sends FirePrimaryStart on Input.GetButtonDown("Fire1") and FirePrimaryEnd on Input.GetButtonUp("Fire1"). Secondary fire works the same way with Fire2. This only holds together if Update sees every down edge and every up edge. It doesn't. The first thing Update does is return early when _locked or Game.pause is set, and the comment above that check says input is not read at all in that state.

So any button edge that falls inside a lock or a pause is lost. The bad case is a release during the lock. The weapon got a Start, the matching End was thrown away with the skipped frame, and nothing will ever send it. Take an example. Fire1 is held, a door or spawn sequence calls PlayerLock(true), the player lets go while locked, and the lock is lifted later. Today the weapon has received FirePrimaryStart and nothing after it, so as far as it knows it is still firing. It only sorts itself out after the player presses and releases Fire1 again. That sends a second Start and finally an End.

The opposite case is milder but still wrong. Fire1 is pressed while locked, so that Start is dropped, and then released after unlocking. Today the GetButtonUp branch runs anyway and sends FirePrimaryEnd to a weapon that never got a Start. Whether that hurts depends on the weapon, but the controller is breaking its own pairing.

The locked setter already handles this kind of problem for movement. It clears inputVelocity, inputJump, inputRun and, outside toggle mode, inputCrouch, so the walker does not keep running on its last input. Fire gets no such treatment, and it needs it for the same reason. My fix gives the controller a memory of which fires it has started: one private flag for primary and one for secondary. A single private helper sends the End message for every flag that is set and then clears it. Once that state exists, the rest follows.

Locking calls the helper. I put it in the locked setter rather than in PlayerLock, because SpawnPoint sets locked directly and a fix only in PlayerLock would miss that path. I call it only when the new value is true. Unlocking has no started fire to end, and calling it there would not hurt, but it would say nothing. I extend the setter's comment so it explains that a held fire is let go too.

Pausing is not a lock, so it never goes through the setter. The only place the controller notices a pause is the early return in Update. I call the helper there, just before returning. While locked this does nothing, because the setter has already cleared the flags. While paused it ends any running fire on the first paused frame. I update the comment above that check, since it now does more than skip input. I considered the other option of leaving the fire running through a pause and checking the button again on resume. I decided against it. The release can happen during the pause, and ending cleanly when the pause begins is the same rule the lock follows.

The per-frame handling changes in two ways. Start is still sent only on GetButtonDown, now also guarded by the flag being clear, and it sets the flag. I keep Start edge-triggered on purpose. If I started firing whenever the button is found held, a button still down from before a lock would start shooting the moment the player is unlocked. That would fire on the same click that closed a dialog, for example. End is now sent only while the flag is set, and its trigger is the button not being held instead of the up edge. In the frame GetButtonUp is true, GetButton is already false, so a normal release behaves as before. The difference is that a release lost in a frame where Update did not run is still caught the next time Update runs. That can probably happen when the component itself is disabled, which the early return does not cover.

Back to the examples. With Fire1 held and PlayerLock(true) called, the setter now sends FirePrimaryEnd right away and clears the flag. When the player later lets go and is unlocked, nothing more is sent, and the weapon has seen exactly one Start and one End. With Fire1 pressed during a lock and released after it, no Start was sent, the flag is clear, and the release sends nothing. Today that release produces an unmatched FirePrimaryEnd. In ordinary play with no lock or pause, pressing and releasing Fire1 gives the same Start then End, in the same frames, as before.

PlayerLock with hideWeapon set calls Hide on the weapon. When it is locking, the setter has already ended any fire by then, because locked = doLock runs first. But Hide is also reached when hideWeapon comes with doLock false, and a weapon could then be hidden mid-fire. I call the helper just before Hide so a weapon is never hidden while it thinks it is firing. I leave the existing comment there as it is, since this does not touch what it describes.

Edge cases. The helper sends to weaponObject only when a flag is set. A flag is set only right before a Start is sent to weaponObject, so the helper adds no message in situations that had none before, such as SpawnPoint locking a fresh player. If a caller swaps weaponObject while a fire is running, the End goes to the new object. That matches what today's code does with the next up edge, so I am not trying to handle it differently. Crouch toggle can also miss a GetButtonUp during a lock. That is a separate quirk and stays as it is.

Callers notice three things. Locking or pausing while a fire button is held now sends the matching End message at that moment instead of never. A release no longer sends an End when no Start was sent. And PlayerLock with hideWeapon ends a running fire before hiding. The locked property, both PlayerLock overloads and the public fields keep their names and meaning, so the door tests asserting on locked and the spawn code setting it are unaffected.

A test should hold Fire1, set locked to true, and assert the weapon received FirePrimaryEnd exactly once. It should then release and unlock and assert nothing further arrives. A second case should press during a lock, release after it, and assert that no End message was sent. A third should cover Game.pause in the same way as the first, and a fourth should check that a plain press and release with no interruption still gives one Start and one End.

@@ -16,9 +16,16 @@
             motor.inputJump = false;
             motor.inputRun = false;
             if (!crouchToggle) motor.inputCrouch = false;
+            // A held fire button is let go as well: while locked Update never sees the release,
+            // so the weapon would otherwise keep firing through the lock and after it.
+            if (_locked) ReleaseFire();
         }
     }
     public bool crouchToggle = false;
+
+    // Whether FirePrimaryStart / FireSecondaryStart has been sent without its matching End yet.
+    bool firingPrimary = false;
+    bool firingSecondary = false;
 
     PhysicalWalker motor;
     public MonoBehaviour cameraControl;
@@ -36,9 +43,11 @@
     {
 
         // While locked or paused, input is not read at all, so motor.inputVelocity keeps whatever
-        // was last written.
+        // was last written. A fire that is still running is ended first, because the release of
+        // the button would go unseen.
         if (_locked || Game.pause)
         {
+            ReleaseFire();
             return;
         }
         // Get the input vector from kayboard or analog stick
@@ -81,21 +90,29 @@
             }
         }
 
-        if (Input.GetButtonDown("Fire1"))
+        // Firing starts only on a fresh press, so a button still held from before a lock or pause
+        // does not start firing again by itself. It ends once the button is found up, which also
+        // covers a release that happened in a frame where input was not read, and only if it was
+        // started here, so the weapon never gets an End without its Start.
+        if (Input.GetButtonDown("Fire1") && !firingPrimary)
         {
+            firingPrimary = true;
             weaponObject.SendMessage("FirePrimaryStart");
         }
-        if (Input.GetButtonUp("Fire1"))
+        if (firingPrimary && !Input.GetButton("Fire1"))
         {
+            firingPrimary = false;
             weaponObject.SendMessage("FirePrimaryEnd");
         }
 
-        if (Input.GetButtonDown("Fire2"))
+        if (Input.GetButtonDown("Fire2") && !firingSecondary)
         {
+            firingSecondary = true;
             weaponObject.SendMessage("FireSecondaryStart");
         }
-        if (Input.GetButtonUp("Fire2"))
+        if (firingSecondary && !Input.GetButton("Fire2"))
         {
+            firingSecondary = false;
             weaponObject.SendMessage("FireSecondaryEnd");
         }
     }
@@ -112,7 +129,25 @@
         {
             // Hide is only called when locking is requested with hideWeapon set; unlocking never
             // shows the weapon again.
+            // A weapon that is still firing is stopped before it is hidden.
+            ReleaseFire();
             weaponObject.GetComponent<Weapon>().Hide();
         }
     }
+
+    // Sends the End message for every fire that was started and not yet ended, so the weapon
+    // never keeps firing once input stops being read.
+    void ReleaseFire()
+    {
+        if (firingPrimary)
+        {
+            firingPrimary = false;
+            weaponObject.SendMessage("FirePrimaryEnd");
+        }
+        if (firingSecondary)
+        {
+            firingSecondary = false;
+            weaponObject.SendMessage("FireSecondaryEnd");
+        }
+    }
 }
